Booking rows from the server can only be stored with a plain insert, and one booking whose Id is already stored makes the whole batch fail. A single booking also has to be inserted or updated depending on whether it already exists. Bookings should be storable so that a row with an existing Id is replaced rather than rejected, both for a whole list and for a single booking.

Today the store offers two ways to insert bookings. InsertAllBookings hands the list to InsertAll in one transaction, and InsertBooking inserts one object. Both are plain inserts. Booking's Id is not auto-incremented and is probably the primary key, so any Id already in the table violates the key. In the batch case the transaction then rolls back and none of the rows are kept. The other path is UpdateBooking, which matches on Id and quietly returns 0 when the row is missing. A caller holding a booking that may or may not be stored must therefore guess, or try one call and fall back to the other. ServerService avoids the issue only by calling ClearBookings before every refill, which also empties BookingItems and Signature.

I want two upsert operations: one for a list and one for a single booking. For the list I run the loop inside _db.RunInTransaction and call InsertOrReplace on each booking, adding up the returned counts. This keeps the all-or-nothing behaviour of InsertAllBookings, so a failure part way through still leaves the table as it was. It also gives the caller a count just as InsertAllBookings does. For the single booking, InsertOrReplace is enough on its own.

I keep these as new members and leave InsertAllBookings, InsertBooking and UpdateBooking as they are. Code elsewhere may rely on the insert failing, or on Update returning 0 for a missing row, so changing those would alter results callers get today. The list method follows the file's habit of async Task<int> with no await, and the single one returns int like its neighbours InsertBooking and UpdateBooking.

Two examples. Suppose the table holds a booking with Id 5 and the list holds bookings with Id 5 and Id 6. InsertAllBookings throws on Id 5 and stores neither row. The new list method returns 2: it replaces row 5 with the incoming values and adds row 6. For a single booking with Id 7 that is not stored, UpdateBooking returns 0 and nothing changes, while the new single method returns 1 and the row now exists.

Edge cases. An empty list returns 0 and changes nothing. A list holding the same Id twice no longer throws; the later entry wins. A null list throws from the foreach inside the transaction, as the existing insert would throw too. Replacing a booking touches only the Booking table, so its BookingItems and Signature rows stay, which is the main gain over clearing first. A test should pin down three things: an existing Id is overwritten and not duplicated, the returned count equals the list length, and an exception thrown during the loop leaves every previously stored row unchanged.

@@ -155,6 +155,21 @@
             // of the rows are kept.
             return _db.InsertAll(bookinglist,true);
         }
+        public async Task<int> SaveAllBookings(List<Booking> bookinglist)
+        {
+            // Unlike InsertAllBookings, a booking whose Id is already stored replaces that row
+            // instead of failing the batch. All rows go in one transaction, so if any row throws
+            // none of them are kept.
+            var count = 0;
+            _db.RunInTransaction(() =>
+            {
+                foreach (var booking in bookinglist)
+                {
+                    count += _db.InsertOrReplace(booking);
+                }
+            });
+            return count;
+        }
         public async Task<int> InsertSignature(Signature obj)
         {
             return _db.Insert(obj);
@@ -172,6 +187,12 @@
         {
             // Matches on Id and returns 0 when no row has that Id.
             return _db.Update(obj);
+        }
+        public int SaveBooking(Booking obj)
+        {
+            // Inserts obj, or replaces the stored row with the same Id, so the caller need not
+            // know whether the booking is already stored.
+            return _db.InsertOrReplace(obj);
         }
         #endregion
 
